Asking for shipping methods in a given order has no effect: whatever sort expression is passed, no row ranks before any other, so sorted lists and the pages cut from them are meaningless. Make the sort expression count. It should accept any comparable column of the shipping method, with or without the leading "m" and in any letter case, an optional asc or desc, and several columns separated by commas. Text ignores case, missing values come first when ascending, and ties fall back to ascending mId. Unknown columns are ignored without an error; if none is recognised, the loaded order stays.

The sort path looks complete from outside. GetList takes a sort expression, builds a ShippingMethodComparer from it and hands that to result.Sort. The constructor even works out a column and a direction. The trouble is in Compare: it sets returnValue to 0, picks a modifier of 1 or -1, and returns the product. Nothing ever reads the column, and x and y are never looked at, so every pair of rows counts as equal.

Take three rows loaded in this order: mId 1 named "By sea", mId 2 named "By air", mId 3 named "Courier". With "mName DESC" the constructor today sets _reverse to true and _sortColumn to "mName", and Compare then returns 0 times -1, which is 0, for each pair. The caller gets no ordering by name. Under the new code the same expression gives "Courier", "By sea", "By air", and "mName" alone gives "By air", "By sea", "Courier".

Paging makes it worse, because Skip and Take run on the list after the sort. A request for the first row by name should give "By air" in that example, but today it gives whatever happens to sit at the front. An all-equal comparer is also not a promise that nothing moves: the usual list sort is not stable, so it can shuffle equal rows. That probably applies to this collection as well, though I would have to check what its Sort does underneath.

The first design question is how to get from a column name to a value. The obvious way is a switch over column names inside Compare, with one case per member. It is checked by the compiler, but it has to be extended whenever the entity gains a column, and a forgotten case fails exactly as silently as the present code does. I prefer to look the member up by name on ShippingMethod once, when the comparer is built, and to read values through it afterwards.

The lookup accepts public instance properties and public fields. The entity's columns are probably properties, since this class is set up for data binding, but member access such as x.mId reads the same for either, and supporting both costs only a few lines. A member must also be readable, take no index, and have a type that implements IComparable, with nullable types judged by their underlying type. Anything else is treated as not sortable, which means CompareTo is never called on a value that lacks it.

Names need some tolerance. The entity's members carry an "m" prefix, as mId does, yet the comment in the constructor uses "Name DESC" as its example. I try the name as written first and then the same name with "m" in front, ignoring case both times. So "mName", "Name" and "name" all reach the same member, and an exact member name always wins over the prefixed guess.

Parsing needs to go a little further than cutting off the last five characters. Today "mName ASC" leaves the whole text as the column, and "mName, mId DESC" becomes the column "mName, mId". I split on commas, then split each piece on white space. One word is a column, and two words are a column plus asc or desc in any case. A piece of any other shape is not a sort term. Extra spaces, including one after a comma, then stop mattering.

Unknown columns are the delicate case. Throwing would be tidy, but every expression is accepted today, and a screen that passes a stale column name would go from unsorted to broken. I ignore such terms and keep those that resolve. If nothing resolves, I skip result.Sort entirely, so the rows come back as ShippingMethodDB delivered them instead of passing through a sort that has nothing to say. That is slightly firmer than the present behaviour, where the sort still runs with a comparer that calls everything equal.

The constructor also has a fallback to "field_name desc" for an empty expression. It names no real member as far as I can tell, and GetList only builds the comparer when the expression is not empty, so it serves nobody. With the new parsing, a null or empty expression simply yields no terms, and I let the placeholder go.

Ties deserve a rule because of paging. If two methods share a name and the sort is free to place them either way, one of them can turn up on two pages and the other on none, since each page is a separate call that loads and sorts again. When all terms compare equal, Compare therefore ends with x.mId.CompareTo(y.mId), always ascending, whatever direction the terms have. When mId is itself one of the terms, this last step is harmless.

Comparing the values needs two decisions. Strings are compared with the current culture and without regard to case, because these lists are for people to read, and "by air" should sit beside "By air" and not after "Courier". Nulls rank below every value, so they lead an ascending list and close a descending one. Every other type uses its own CompareTo. For a descending term I negate the sign of the result and not the result itself, because negating int.MinValue overflows back to a negative number.

I keep the sort in memory. The comment in GetList already says all matching rows are loaded before sorting and paging, and moving the order into the query would change ShippingMethodDB and its contract for little gain on what is probably a short list. Reading members by reflection on each comparison is slower than direct access, but the lookup itself happens only once per term, so I accept that.

Callers who pass no sort expression are untouched, because the guard around the sort stays. I know the existing tests save a method, fetch it through a criteria-only GetList, count it and delete it, and that call passes no sort expression. The signatures of the GetList overloads stay as they are, so no caller has to change. I also describe the accepted expressions on the two overloads that take one, since until now nothing told a caller what to write.

Tests should save a few methods with names out of order and check "mName", "mName DESC" and "Name desc" through GetList. Two methods with the same name should come back in ascending mId under either direction, and "mName, mId DESC" should reverse just that pair. A page of one row should match the same position in the full sorted list. Finally, an expression such as "nosuchcolumn desc" should return every row in loaded order without throwing, and "nosuchcolumn, mName" should sort by name.

@@ -3,13 +3,15 @@
  * then sorted and paged in memory when asked, while saves and deletes write through
  * ShippingMethodDB and record an audit trail. Save runs the update audit before the write, because
  * that audit reloads the stored row to compare against. It runs the insert audit after the write,
- * because only then is the new id known.
+ * because only then is the new id known. Sort expressions name one or more members of
+ * ShippingMethod; names that match no sortable member are ignored.
  */
 using System;
 using System.Linq;
 using System.Data;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Transactions;
 
 using Vellaza.Qasa.BusinessEntities;
@@ -30,52 +32,178 @@
     {
         #region GetList
 
+        /// <summary>
+        /// Orders shipping methods by a sort expression such as "mName desc, mId". Rows that are
+        /// equal on every named column are ordered by ascending id.
+        /// </summary>
         private class ShippingMethodComparer : IComparer<ShippingMethod>
         {
             #region construct
             public ShippingMethodComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-
-                // The suffix test ignores case, so "Name DESC" and "name desc" both set reverse
-                // order; the last five characters (the space and "desc") are then cut off, leaving
-                // "Name" as the column.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    // Remove " desc" from the string
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
+                // Only terms that name a sortable member are kept, in the order given, so the
+                // first one decides and the later ones settle its ties.
+                foreach (string part in (sortExpression ?? string.Empty).Split(','))
+                {
+                    SortTerm term = ParseTerm(part);
+
+                    if (term != null)
+                    {
+                        _terms.Add(term);
+                    }
+                }
+            }
+
+            #endregion
+
+            #region member variables
+
+            private readonly List<SortTerm> _terms = new List<SortTerm>();
+
+            #endregion
+
+            public int Compare(ShippingMethod x, ShippingMethod y)
+            {
+                foreach (SortTerm term in _terms)
+                {
+                    int result = CompareValues(term.GetValue(x), term.GetValue(y));
+
+                    if (result != 0)
+                    {
+                        // Only the sign is negated, because -int.MinValue is still negative.
+                        return term.Reverse ? -Math.Sign(result) : result;
+                    }
+                }
+
+                // A fixed order for ties keeps a row from showing up on two pages.
+                return x.mId.CompareTo(y.mId);
+            }
+
+            /// <summary>
+            /// False when the expression named no sortable member, so there is nothing to sort by.
+            /// </summary>
+            public bool HasTerms
+            {
+                get { return _terms.Count > 0; }
+            }
+
+            #region sort terms
+
+            private class SortTerm
+            {
+                private readonly MemberInfo _member;
+                private readonly bool _reverse;
+
+                public SortTerm(MemberInfo member, bool reverse)
+                {
+                    _member = member;
+                    _reverse = reverse;
+                }
+
+                public bool Reverse
+                {
+                    get { return _reverse; }
+                }
+
+                public object GetValue(ShippingMethod item)
+                {
+                    PropertyInfo property = _member as PropertyInfo;
+                    if (property != null)
+                    {
+                        return property.GetValue(item, null);
+                    }
+
+                    return ((FieldInfo)_member).GetValue(item);
+                }
+            }
+
+            /// <summary>
+            /// Reads "column", "column asc" or "column desc"; returns null for anything else and
+            /// for a column that cannot be sorted on.
+            /// </summary>
+            private static SortTerm ParseTerm(string part)
+            {
+                // A null separator array splits on white space.
+                string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 1 || words.Length > 2)
+                {
+                    return null;
+                }
+
+                bool reverse = false;
+                if (words.Length == 2)
+                {
+                    reverse = words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                    if (!reverse && !words[1].Equals("asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                }
+
+                // The entity's members carry an "m" prefix, so "Name" is also tried as "mName".
+                MemberInfo member = FindMember(words[0]) ?? FindMember("m" + words[0]);
+
+                return member == null ? null : new SortTerm(member, reverse);
+            }
+
+            private static MemberInfo FindMember(string name)
+            {
+                foreach (MemberInfo member in typeof(ShippingMethod).GetMembers(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (member.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && IsSortable(member))
+                    {
+                        return member;
+                    }
+                }
+
+                return null;
+            }
+
+            private static bool IsSortable(MemberInfo member)
+            {
+                PropertyInfo property = member as PropertyInfo;
+                FieldInfo field = member as FieldInfo;
+                Type valueType;
+
+                if (property != null)
+                {
+                    if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                    {
+                        return false;
+                    }
+
+                    valueType = property.PropertyType;
+                }
+                else if (field != null)
+                {
+                    valueType = field.FieldType;
                 }
                 else
                 {
-                    _sortColumn = sortExpression;
-                }
+                    return false;
+                }
+
+                return typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(valueType) ?? valueType);
+            }
+
+            private static int CompareValues(object x, object y)
+            {
+                // Missing values rank below every other value.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                string text = x as string;
+                if (text != null)
+                {
+                    return string.Compare(text, (string)y, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return ((IComparable)x).CompareTo(y);
             }
 
             #endregion
-
-            #region member variables
-
-            private string _sortColumn;
-            private bool _reverse;
-
-            #endregion
-
-            public int Compare(ShippingMethod x, ShippingMethod y)
-            {
-                int returnValue = 0;
-
-                int modifier = 1;
-                if (_reverse)
-                {
-                    modifier = -1;
-                }
-
-                return returnValue * modifier;
-            }
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -88,6 +216,10 @@
             return GetList(criteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns all shipping methods in the order of the sort expression, for example
+        /// "mName desc, mId".
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ShippingMethodCollection GetList(string sortExpression)
         {
@@ -110,6 +242,13 @@
             return GetList(shippingMethodCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns the matching shipping methods, sorted and then paged.
+        /// </summary>
+        /// <param name="sortExpression">
+        /// Columns separated by commas, each with an optional asc or desc. Case and the leading
+        /// "m" of a column do not matter, and unknown columns are ignored.
+        /// </param>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ShippingMethodCollection GetList(ShippingMethodCriteria shippingMethodCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
@@ -119,7 +258,13 @@
 
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                result.Sort(new ShippingMethodComparer(sortExpression));
+                var comparer = new ShippingMethodComparer(sortExpression);
+
+                // With no recognised column the rows stay in the order they were loaded.
+                if (comparer.HasTerms)
+                {
+                    result.Sort(comparer);
+                }
             }
 
             // Paging needs a start of 0 or more and a positive row count; for example, start 20
